The three lighting mode flags can be written as well as read, but writing true to one only flips that flag. The stored control mode keeps its old value and the previously active flag can stay on, so a two-way bound view can show a mode that the settings do not hold. Turning a flag on should select that mode just as its command does. Turning a flag off should still only clear that flag and leave the stored mode alone. Switching modes should also stop passing through a moment where two flags are on.

The header comment promises that the control mode lives in a shared settings object and is mirrored as three mutually exclusive flags, one per mode, that a view can bind to. The commands keep that promise, because they go through SetControlMode, which writes _settings.ControlMode and then assigns all three flags. The flags themselves do not. Each has a public setter that is nothing but RaiseAndSetIfChanged on its own backing field, so a write from outside touches neither the settings nor the other two flags.

That matters because a public setter on a bindable bool is an invitation to bind it two-way, and a group of radio buttons is the obvious control for three exclusive modes. Take a stored mode of Automatic, so that IsAutomaticModeEnabled is true and the other two are false. If something writes true to IsManualModeEnabled today, that flag becomes true, IsAutomaticModeEnabled also stays true, and _settings.ControlMode is still Automatic. Even if the view clears the automatic flag itself, the screen then says Manual while the settings say Automatic, and whatever reads the settings keeps working in the old mode.

There is a smaller fault of the same family inside SetControlMode. The Manual case sets IsManualModeEnabled to true before it clears the other two. Going from Automatic to Manual, the first notification therefore goes out while both flags are true, and a listener that reads both at that moment sees a state that is meant to be impossible. Going from Semi-automatic to Manual, or from Automatic to Semi-automatic, has the same overlap. Leaving Manual does not, since both of the other cases happen to clear the manual flag first.

The fix I want is for a true write to mean "select this mode". Each setter calls SetControlMode with its own mode when the value is true. With the same starting point of Automatic, writing true to IsManualModeEnabled then writes Manual to the settings, clears IsAutomaticModeEnabled, and finally turns IsManualModeEnabled on. That is the outcome SetManualMode already produces, so the binding and the command become two ways into one path and cannot drift apart.

A false write needs more thought, because it names no mode to move to. Ignoring it while the flag is active is tempting, since it would rule out the state where no flag is on. But a radio group changes its selection through two separate writes, one clearing the old button and one setting the new one, and I should not rely on their order. If the clearing write came first and were refused, a binding that reads the source back could tick the old button again. So false keeps doing what it does now: it clears that one flag, notifies if the value changed, and leaves the stored mode as it is.

With that rule both orders end in the same place. From Automatic, clearing first gives no active flag for a moment, and the true write on the manual flag then selects Manual. Setting first selects Manual and clears the automatic flag, after which the late false write finds the flag already false and does nothing. A lone false with no true after it still leaves all three flags off while the settings keep their mode. That is today's behaviour, and running the matching command or writing true again brings the flag back.

Making the setters private would be the other way to stop the disagreement, and I decide against it. The class implements ILightingAutomationVM, which may well declare the setters, and existing two-way bindings would probably fail against a property they cannot write. Keeping the setters and giving true its proper meaning leaves every present reader and writer compiling, and turns a write that was half effective into a complete one.

Once the setters call SetControlMode, that method can no longer turn a flag on through its property, because the setter would call straight back and never return. So each case uses the properties only to clear the other two flags, which is safe because a false write never re-enters, and turns the chosen flag on with RaiseAndSetIfChanged on the backing field. The property name has to be passed with nameof there, because the caller's name would otherwise be SetControlMode and listeners would be told about the wrong member.

Putting the two clears ahead of the set in every case also removes the overlap. Moving from Automatic to Manual, the automatic notification goes out first with no flag on, and the manual one follows with only that flag on. The order of those two notifications is therefore the reverse of today's, which a listener could notice, but the set of flags that notify is unchanged. A listener that picks yet another mode in the middle of a switch could still upset the sequence; that hazard exists already, and I leave it alone.

The constructor needs care as well. It assigns the three properties from comparisons with the stored mode, and with the new setters a true result would go through SetControlMode and write the settings during what should be a pure read. The value would be the same, but a settings object that reacts to writes could take it for a change. Assigning the backing fields avoids that, and nobody can have subscribed yet, so no notification is lost. A stored mode that matches none of the comparisons still leaves every flag false. LightingConfigureDialogVM builds this class from the settings and the lighting control model, and that call needs no change.

An unknown mode still throws NotSupportedException after the settings value has been written. The setters only ever pass one of the three named modes, so they cannot reach that branch, and I keep both the behaviour and the remark that documents it. Writing true to a flag that is already on now stores its mode again. That is harmless when the two agree, and it is the right result if another holder of the settings has changed the mode in the meantime.

Tests should start from each stored mode, write true to each of the other flags, and check the settings value together with all three flags. One should write false to the active flag and confirm that the stored mode is untouched, and one should run the clear and set writes in both orders. Another should subscribe to PropertyChanged, run every switch between modes, and assert that no notification arrives with more than one flag on. A last one should construct the view model with an unrecognised mode and check that the settings keep it and every flag is false.

@@ -1,9 +1,10 @@
 /*
  * Keeps the lighting control mode in a shared settings object and mirrors it as three mutually
  * exclusive flags, one per mode, that a view can bind to. The constructor reads the stored mode
- * into the flags. Each of the three commands goes through SetControlMode, which writes the
- * settings first and then sets exactly one flag true. It also owns view models for the automatic
- * and semi-automatic mode details and passes ResetToDefaults on to both.
+ * into the flags. Each of the three commands goes through SetControlMode, and so does setting a
+ * flag true. SetControlMode writes the settings first, clears the other two flags and then sets
+ * the chosen one true. It also owns view models for the automatic and semi-automatic mode details
+ * and passes ResetToDefaults on to both.
  */
 using System;
 using System.Windows.Input;
@@ -35,9 +36,11 @@
 
             // A stored mode that matches none of the three comparisons leaves every flag false
             // rather than throwing.
-            IsManualModeEnabled = _settings.ControlMode == LightingControlMode.Manual;
-            IsSemiAutomaticModeEnabled = _settings.ControlMode == LightingControlMode.SemiAutomatic;
-            IsAutomaticModeEnabled = _settings.ControlMode == LightingControlMode.Automatic;
+            // The fields are assigned directly because setting a flag property true selects that
+            // mode and writes the settings, while this only reads them.
+            _isManualModeEnabled = _settings.ControlMode == LightingControlMode.Manual;
+            _isSemiAutomaticModeEnabled = _settings.ControlMode == LightingControlMode.SemiAutomatic;
+            _isAutomaticModeEnabled = _settings.ControlMode == LightingControlMode.Automatic;
             
             LightingAutomaticMode = new LightingAutomaticModeVM(settings.AutomaticMode);
             LightingSemiAutomaticMode = new LightingSemiAutomaticModeVM(lightingControl);
@@ -67,20 +70,41 @@
         public bool IsManualModeEnabled
         {
             get => _isManualModeEnabled;
-            // A change notification fires only when the value actually changes.
-            set => this.RaiseAndSetIfChanged(ref _isManualModeEnabled, value);
+            // True selects the mode, settings included, just as the command does. False only clears
+            // this flag and leaves the stored mode alone, because a radio group clears the old
+            // choice and sets the new one in two separate writes. A change notification fires only
+            // when the value actually changes. The other two flags work the same way.
+            set
+            {
+                if (value)
+                    SetControlMode(LightingControlMode.Manual);
+                else
+                    this.RaiseAndSetIfChanged(ref _isManualModeEnabled, false);
+            }
         }
 
         public bool IsSemiAutomaticModeEnabled
         {
             get => _isSemiAutomaticModeEnabled;
-            set => this.RaiseAndSetIfChanged(ref _isSemiAutomaticModeEnabled, value);
+            set
+            {
+                if (value)
+                    SetControlMode(LightingControlMode.SemiAutomatic);
+                else
+                    this.RaiseAndSetIfChanged(ref _isSemiAutomaticModeEnabled, false);
+            }
         }
 
         public bool IsAutomaticModeEnabled
         {
             get => _isAutomaticModeEnabled;
-            set => this.RaiseAndSetIfChanged(ref _isAutomaticModeEnabled, value);
+            set
+            {
+                if (value)
+                    SetControlMode(LightingControlMode.Automatic);
+                else
+                    this.RaiseAndSetIfChanged(ref _isAutomaticModeEnabled, false);
+            }
         }
         
         private void SetAutomaticMode() => SetControlMode(LightingControlMode.Automatic);
@@ -88,9 +112,12 @@
         private void SetManualMode() => SetControlMode(LightingControlMode.Manual);
         
         /// <summary>
-        /// Example: going from Manual to Automatic raises notifications for IsManualModeEnabled and
-        /// IsAutomaticModeEnabled only, because IsSemiAutomaticModeEnabled stays false. An unknown
-        /// mode throws NotSupportedException after the settings value has already been written.
+        /// The other flags are cleared before the chosen one is set, so a switch does not pass
+        /// through a state with two flags on. The chosen flag is set through its field, because its
+        /// property setter calls this method. Example: going from Automatic to Manual raises
+        /// notifications for IsAutomaticModeEnabled and then IsManualModeEnabled only, because
+        /// IsSemiAutomaticModeEnabled stays false. An unknown mode throws NotSupportedException
+        /// after the settings value has already been written.
         /// </summary>
         private void SetControlMode(LightingControlMode mode)
         {
@@ -99,19 +126,19 @@
             switch (mode)
             {
                 case LightingControlMode.Manual:
-                    IsManualModeEnabled = true;
                     IsSemiAutomaticModeEnabled = false;
                     IsAutomaticModeEnabled = false;
+                    this.RaiseAndSetIfChanged(ref _isManualModeEnabled, true, nameof(IsManualModeEnabled));
                     break;
                 case LightingControlMode.SemiAutomatic:
                     IsManualModeEnabled = false;
-                    IsSemiAutomaticModeEnabled = true;
                     IsAutomaticModeEnabled = false;
+                    this.RaiseAndSetIfChanged(ref _isSemiAutomaticModeEnabled, true, nameof(IsSemiAutomaticModeEnabled));
                     break;
                 case LightingControlMode.Automatic:
                     IsManualModeEnabled = false;
                     IsSemiAutomaticModeEnabled = false;
-                    IsAutomaticModeEnabled = true;
+                    this.RaiseAndSetIfChanged(ref _isAutomaticModeEnabled, true, nameof(IsAutomaticModeEnabled));
                     break;
                 default:
                     throw new NotSupportedException($"LightingControlMode: {mode}");
